Switching the order rule type on the futures or stock page keeps the old value as it was, so a fractional lever value can end up as a whole-lot count. The carried value should be adjusted to the new rule's precision, and a positive value should never become zero.

Both rule-type setters store the new rule, raise the unit and value notices and refresh the digit and step. Neither touches the number itself. If the user has 1.25 under a lever-type rule and picks a volume-type rule, the settings still hold 1.25 although the unit has changed. The editor, which probably shows no decimals for such a rule, may then display something different from what is stored.

I want the stored value corrected at the moment the rule really changes, before its notice goes out, so the view reads the corrected number. The early return for an unchanged rule already guards that moment. Putting the rounding into the value setters would instead affect every ordinary entry, which nobody needs. The precision comes from PlaceOrderRuleTypeList.Digit, so I don't introduce a second idea of how many decimals a rule allows. One helper serves both setters, since the futures and stock pages need the same treatment.

Plain rounding has a trap: 0.3 carried into a rule with zero digits becomes 0, which would silently turn a real size into none. So a positive value that rounds away falls back to the smallest step, 0.01 for lever or ratio rules and 1 otherwise. A value that is already zero or negative is only rounded. Assuming zero digits for the volume rule, 1.25 stays 1.25 today and becomes 1, 0.3 becomes 1, and 1.5 becomes 2 because midpoints go away from zero, the way people expect a displayed number to round.

The adjustment is one way: going from lever to volume and back gives 1, not 1.25. I accept that, since the number means something else under each rule. Tests should pin down the three values above for both sections, a zero that stays zero, a whole number that survives unchanged, and that re-selecting the current rule leaves a fractional value alone. The actual digits per rule still have to be checked, because Math.Round only accepts 0 to 15.

@@ -129,9 +129,24 @@
                 if (value == TradeSettings.PlaceOrderSettings.PlaceOrderRuleType) return;
                 TradeSettings.PlaceOrderSettings.PlaceOrderRuleType = value;
                 view.OnModelPropertyChanged("Unit");
+                SelectedPlaceOrderRuleValue = FitValueToRule(SelectedPlaceOrderRuleValue, value);
                 view.OnModelPropertyChanged("SelectedPlaceOrderRuleValue");
                 refreshDigitAndIncrement();
             }
+        }
+
+        /// <summary>
+        /// Rounds a value carried over from another rule to the digits of the given rule. A
+        /// positive value that would round to zero becomes the rule's smallest step instead, so
+        /// changing the rule never turns a real size into none.
+        /// </summary>
+        private static double FitValueToRule(double value, ETraderVolumeRule ruleType)
+        {
+            var fitted = Math.Round(value, PlaceOrderRuleTypeList.Digit(ruleType), MidpointRounding.AwayFromZero);
+            if (fitted > 0 || value <= 0) return fitted;
+            return PlaceOrderRuleTypeList.IsLeverOrRadio(ruleType)
+                ? 0.01
+                : 1;
         }
 
         /// <summary>
@@ -222,6 +237,7 @@
                 if (value == TradeSettings.StockOrderSettings.PlaceOrderRuleType) return;
                 TradeSettings.StockOrderSettings.PlaceOrderRuleType = value;
                 view.OnModelPropertyChanged("UnitStock");
+                SelectedStockPlaceOrderRuleValue = FitValueToRule(SelectedStockPlaceOrderRuleValue, value);
                 view.OnModelPropertyChanged("SelectedStockPlaceOrderRuleValue");
                 view.OnModelPropertyChanged("VisibleNum");
                 refreshStockDigitAndIncrement();
